When the blast trigger catches a crowd, `OnTriggerEnter2D` runs once for every collider that enters, and it asks Unity for the same unit component twice on every hit: once to decide the unit type and again to reach the model. This redundant work lands in the frames where many units are hit together. Please make the handler do no repeated component lookups for a single collider. Officers, agents and rabbits must still be checked in that order, with the same damage, hit effects and rules for skipping units, and callers should notice nothing.

The handler decides what kind of unit it has hit by calling `mono.GetComponent<OfficerUnit>()`, then the same for `AgentUnit`, then for `RabbitUnit`, and comparing each result with null. When a check succeeds, the component that was just found is thrown away, and the first statement in the branch calls `GetComponent` again with the same type argument to read `model`. Nothing between the two calls can change the answer, so the second call is pure overhead.

This matters because of when the code runs. A trigger enter callback fires per collider, and an explosion is exactly the case where several colliders can enter close together. `GetComponent` is not ruinously expensive, but it crosses into the engine and searches the components on the GameObject, so it costs far more than reading a local variable. The cost is also paid by units that receive no damage, because the second lookup comes before the `IsDead()` or `IsAttackTargetable()` test.

The numbers follow directly from the branches. An officer costs two unit lookups today, one for the check and one for the model, and will cost one. An agent costs three today, because the officer check fails first and the agent component is then fetched twice; it will cost two. A rabbit costs four today, namely two failed checks and two fetches, and will cost three. A target with none of these components costs three lookups both before and after, since each type still has to be ruled out.

The plain solution is to store each lookup in a local and use that local for both the null check and the model. The `else if` chain gets in the way a little, because a local for the agent cannot be declared between the branches. Fetching all three components at the top would keep the chain intact, but an officer would then pay for three lookups instead of two, which is worse than today. I therefore fetch lazily: the officer and agent branches end with `return`, and the next type is looked up only when the previous one was absent. The rabbit is the last candidate, so it becomes a simple null guard followed by its handling at method level.

I also consider testing the runtime type of `mono` directly, which would avoid even the first lookup. That is only equivalent if `target.target` always refers to the unit component itself, and not to some other behaviour on the same GameObject. It is probably the unit in most cases, but the present code does not rely on that, so I keep `GetComponent` as the way to identify a unit. Keeping a dictionary from colliders to units is another possibility, but it would need cleanup when units are destroyed, which is too much machinery for this saving.

The returns are the part that needs care. In the present chain, a match on `OfficerUnit` prevents the agent and rabbit branches from running at all. Once the chain is split into separate statements, only the `return` after `MakeDamageEffect(officer)` and the one after `MakeDamageEffect(agent)` preserve that. Without them, a GameObject carrying two of these components would be damaged twice. The early exits for dead officers and agents already return from the whole method, so they need no adjustment.

The null comparisons stay as ordinary `!= null` and `== null` on the typed locals. Unity overloads these operators for its objects, and a failed lookup in the editor may give back an object that only compares equal to null through that overload. A pattern match or a null-coalescing operator would bypass it, so I avoid both. The explicit cast of the rabbit lookup to `RabbitUnit` goes away because the generic call already returns that type, while the casts to `OfficerModel` and `AgentModel` remain.

For rabbits I still read `unit.model` at each use. Those reads were never the expensive part, and leaving them alone keeps the sequence of targetable check, `TakeDamage` and `MakeDamageEffect` exactly as it is. `YinAnim` assigns `model` and `explosionDmg` after fetching this component, and neither property is altered, so that setup code continues to work as before.

A test should pin down behaviour first: a living officer, a living agent and a targetable rabbit each receive one `TakeDamage` call and one hit effect, while a dead officer, a dead agent and an untargetable rabbit receive neither. A GameObject with both an `OfficerUnit` and an `AgentUnit` should be handled as an officer only, since that case guards the new returns. The saving itself is best checked in the profiler with a group of units entering the blast together.

@@ -3,6 +3,9 @@
  * through its UnitMouseEventTarget to the unit behind it, then handled by unit type. model and
  * explosionDmg must be assigned before anything enters, because every hit passes them straight to
  * TakeDamage.
+ *
+ * The trigger callback runs for every collider that enters, so each unit component is looked up at
+ * most once per call, in the order officer, agent, rabbit, and the first match ends the search.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -25,42 +28,50 @@
         MonoBehaviour mono = target.target;
         if (mono == null) return;
 
+        // Each lookup is kept in a local: the same reference answers the type check and gives the
+        // model. A later type is only looked up when the earlier ones are absent.
+        OfficerUnit officerUnit = mono.GetComponent<OfficerUnit>();
+
         // Officers and agents are skipped once dead, so a body lying in the blast gets no further
         // damage or effect.
-        if (mono.GetComponent<OfficerUnit>() != null)
+        if (officerUnit != null)
         {
             #region USING WORKER
-            OfficerModel officer = (OfficerModel)mono.GetComponent<OfficerUnit>().model;
+            OfficerModel officer = (OfficerModel)officerUnit.model;
             if (officer.IsDead()) return;
 
             officer.TakeDamage(model, explosionDmg);
             MakeDamageEffect(officer);
+            return;
 
             #endregion
         }
         // 지금 에이전트는 호출하지 않지만, 이후 수정할 경우 레이어가 6 이외의 유닛에 대한 처리를 말함. 
-        else if (mono.GetComponent<AgentUnit>() != null)
+        AgentUnit agentUnit = mono.GetComponent<AgentUnit>();
+        if (agentUnit != null)
         {
             #region USING AGENT
-            AgentModel agent = (AgentModel)mono.GetComponent<AgentUnit>().model;
+            AgentModel agent = (AgentModel)agentUnit.model;
             if (agent.IsDead()) return;
 
             agent.TakeDamage(model, explosionDmg);
             MakeDamageEffect(agent);
+            return;
             #endregion
         }
-        else if (mono.GetComponent<RabbitUnit>() != null)
-        {
-            #region USING RABBIT
-            RabbitUnit unit = (RabbitUnit)mono.GetComponent<RabbitUnit>();
-            // Rabbits are filtered by IsAttackTargetable instead of a death check.
-            if (!unit.model.IsAttackTargetable()) return;
 
-            unit.model.TakeDamage(model, explosionDmg);
-            MakeDamageEffect(unit.model);
+        #region USING RABBIT
+        // Last candidate: anything that is not a rabbit either is ignored.
+        RabbitUnit unit = mono.GetComponent<RabbitUnit>();
+        if (unit == null) return;
 
-            #endregion
-        }
+        // Rabbits are filtered by IsAttackTargetable instead of a death check.
+        if (!unit.model.IsAttackTargetable()) return;
+
+        unit.model.TakeDamage(model, explosionDmg);
+        MakeDamageEffect(unit.model);
+
+        #endregion
     }
 
     /// <summary>
